Each productivity rose record (self organization, delegation, deadlines, team work, GIP work) carries a value and a median for the current day, the current month and the old month. None of them can say how far a value lies from its median. Anyone who needs that has to pair the six numbers by hand, and since they are all plain doubles, a wrong pairing goes unnoticed. Let every one of the five records report its three signed differences, positive when the value is above the median. Construction, equality, text output and stored contents of the records must stay as they are.

The five records are pure positional declarations: each parameter list closes with a semicolon and there is no body. They hold a value and its median for each of three periods, and nothing in the declarations relates the two. The median is only useful as something to compare the value with, so the one question these records invite is the one they leave entirely to whoever reads them.

That matters because of the shape of the data. All the parameters are double, and the names differ only by a period and a Median suffix. Code that subtracts OldMonthMedian from CurrentMonth compiles and yields a believable number. Consumers probably sit in view models: the last month table, for instance, receives a whole CommonPrivateProfileInfo in its SetScoreInfo method. I would rather have the pairing written once beside the values than repeated in places like that.

I give each record a body with one method, GetMedianGaps, returning a tuple of three doubles named CurrentDay, CurrentMonth and OldMonth. Each element is the value minus the median of the same period. The named elements keep the period attached to the number, and returning all three together means a caller need not pair any value with its median. The sign convention goes into the summary comment, because the direction of a subtraction is exactly what a reader would otherwise have to look up.

It is a method and not a set of computed properties for a concrete reason. The text a C# record generates for ToString includes its public instance properties, computed ones too, so three more properties would change that output. Property-based serializers and document mappers also commonly pick up readable properties, and these records are probably saved or sent somewhere. A method stays out of both. It adds no backing field either, so the generated equality and hash code keep working on the same six values, and the constructor and Deconstruct keep their signatures.

I considered sharing the arithmetic through a common base record or an interface. A base record would bring inheritance into the equality and printing of five types that are independent today, which is a lot of movement for three subtractions. An interface with a default implementation would force callers to convert to the interface first and depends on runtime support I would have to check. The declarations already repeat the same parameter list for each axis, so repeating one short expression fits how they are written.

I also considered a ratio instead of a difference. A median of zero is quite plausible for a quiet period, and dividing by it gives infinity or NaN, so a ratio would need a policy for that case which these declarations give no hint about. A plain difference is defined for every finite pair and stays in the unit of the value itself. A caller that wants a percentage can still derive one and decide what zero means for its own display.

Take a delegation record built with 5, 3, 4, 4.5, 2, 2 in parameter order. Today it gives back those six numbers and nothing more, and the reader works out the rest. With the method, GetMedianGaps returns 2 for the current day, -0.5 for the current month and 0 for the old month. A deadlines record built with 0, 1.5, 3, 3, 6, 4 returns -1.5, 0 and 2. The same numbers in any of the other records give the same results, since the expression does not vary between them.

The edge cases are those of double arithmetic. If a value or its median is NaN, that period's gap is NaN while the other two are unaffected, which seems right for a period without data. Nothing is rounded, so decimal inputs may leave the usual tiny residue, and formatting remains a matter for the display. One thing to check is whether any of these records has a further partial declaration that already uses the name GetMedianGaps; I think that unlikely, and the compiler would reject the clash at once.

A test should build each of the five records with six distinct numbers whose three differences are also distinct, so that a swapped period or a reversed sign in any one of them fails. It should include one value below its median to pin the negative sign, and one equal to it to pin zero. A further check that ToString gives the same text as before for one record would guard the decision to use a method. Existing callers need no change, because the positional parameters keep their names, types and order.

@@ -20,7 +20,16 @@
                 double CurrentMonthMedian,
                 double OldMonth,
                 double OldMonthMedian
-            );
+            )
+        {
+            /// <summary>
+            /// Self organization values minus their medians, positive when the value is above the median
+            /// </summary>
+            public (double CurrentDay, double CurrentMonth, double OldMonth) GetMedianGaps() =>
+                (CurrentDay - CurrentDayMedian,
+                 CurrentMonth - CurrentMonthMedian,
+                 OldMonth - OldMonthMedian);
+        }
 
         /// <summary>
         /// Delegation values for the current day, current month and old month with their medians
@@ -34,7 +43,16 @@
                         double CurrentMonthMedian,
                         double OldMonth,
                         double OldMonthMedian
-            );
+            )
+        {
+            /// <summary>
+            /// Delegation values minus their medians, positive when the value is above the median
+            /// </summary>
+            public (double CurrentDay, double CurrentMonth, double OldMonth) GetMedianGaps() =>
+                (CurrentDay - CurrentDayMedian,
+                 CurrentMonth - CurrentMonthMedian,
+                 OldMonth - OldMonthMedian);
+        }
 
         /// <summary>
         /// Deadline values for the current day, current month and old month with their medians
@@ -48,7 +66,16 @@
                         double CurrentMonthMedian,
                         double OldMonth,
                         double OldMonthMedian
-            );
+            )
+        {
+            /// <summary>
+            /// Deadline values minus their medians, positive when the value is above the median
+            /// </summary>
+            public (double CurrentDay, double CurrentMonth, double OldMonth) GetMedianGaps() =>
+                (CurrentDay - CurrentDayMedian,
+                 CurrentMonth - CurrentMonthMedian,
+                 OldMonth - OldMonthMedian);
+        }
 
         /// <summary>
         /// Team work values for the current day, current month and old month with their medians
@@ -62,7 +89,16 @@
                         double CurrentMonthMedian,
                         double OldMonth,
                         double OldMonthMedian
-            );
+            )
+        {
+            /// <summary>
+            /// Team work values minus their medians, positive when the value is above the median
+            /// </summary>
+            public (double CurrentDay, double CurrentMonth, double OldMonth) GetMedianGaps() =>
+                (CurrentDay - CurrentDayMedian,
+                 CurrentMonth - CurrentMonthMedian,
+                 OldMonth - OldMonthMedian);
+        }
 
         /// <summary>
         /// GIP work values for the current day, current month and old month with their medians
@@ -76,6 +112,15 @@
                         double CurrentMonthMedian,
                         double OldMonth,
                         double OldMonthMedian
-            );
+            )
+        {
+            /// <summary>
+            /// GIP work values minus their medians, positive when the value is above the median
+            /// </summary>
+            public (double CurrentDay, double CurrentMonth, double OldMonth) GetMedianGaps() =>
+                (CurrentDay - CurrentDayMedian,
+                 CurrentMonth - CurrentMonthMedian,
+                 OldMonth - OldMonthMedian);
+        }
     }
 }
